Sliding expiration in the cache entry has no effect. An entry built in sliding mode keeps its expiry date at DateTime.MaxValue, nothing ever records when the value is read, and the cache decides expiry only from the expiry date. Such entries therefore never expire. Entries given both an absolute date and a sliding time behave as if the sliding time were absent. The entry itself should report an expiry that honours the sliding window, measured from the last time its value was read, and never later than any absolute date. Reading the value should count as an access.

Today the entry keeps five independent pieces of state: the value, a created time, an absolute expiry date and a sliding expiration time, plus a last-access time. The ExpirationDate getter simply returns the stored absolute date. The ItemValue getter simply returns the value. Nothing inside the class ever changes _lastAccessTime after construction, and nothing ever combines the sliding time with anything. The comment on the last constructor admits this openly: both limits are stored, and the class "neither decides which applies nor updates LastAccessTime".

The cache built on top of this entry tests `item.ExpirationDate <= DateTime.Now` and otherwise returns `item.ItemValue`. It knows nothing about sliding times. So the sliding constructors produce entries whose only visible expiry is the absolute date. In the boolean constructor's sliding branch that date stays DateTime.MaxValue, so the entry lives forever. That is the bug. A caller who asks for a twenty-minute sliding window gets an entry that never expires.

Where to fix it? The cache could learn about sliding times. However, the entry already owns all the data needed: the sliding span, the absolute date and the last-access time. The cache only asks one question, whether ExpirationDate has passed. If ExpirationDate reports the effective end of life, the cache works unchanged. So does any other caller that already reads that property. Adding a separate IsExpired-style member would leave every existing reader of ExpirationDate still wrong, so I prefer to give ExpirationDate the correct meaning.

The ExpirationDate getter therefore becomes a computation. When `_slidingExpirationTime` is greater than TimeSpan.Zero, the sliding end is `_lastAccessTime` plus that span. The property returns the earlier of that and `_expirationDate`. When the sliding time is zero, which is the default, the getter returns `_expirationDate` exactly as today. A negative sliding time is not a meaningful window, so it is also treated as off, which again matches today's result. The setter keeps writing the stored absolute date. After that, what the getter returns may be earlier than what was set, and I document this next to the check.

For the window to slide, something has to record accesses. The natural access point is the ItemValue getter. That is how the cache hands the value out after its expiry check, so I stamp `_lastAccessTime = DateTime.Now` there before returning the value. The ItemValue setter is a replacement of the value, not a read, so I leave it alone. The public LastAccessTime setter stays as it is, so any code that manages access times by hand can still do so.

Computing last access plus sliding time inside a getter raises an overflow question. `DateTime.Add` throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. Today a caller can pass an enormous sliding span, even TimeSpan.MaxValue, to the sliding constructor without any error, because the span is only stored. If the getter added it blindly, the cache's expiry check would start throwing for such an entry. So I add a small private static helper that adds a span to a date and returns DateTime.MaxValue instead of throwing. It compares the span with `DateTime.MaxValue - start`. It is only ever called with a positive span, so the lower bound does not matter.

I deliberately do not route the absolute-expiry constructors through that helper. Their comment states that a span past DateTime.MaxValue throws, and that is existing, documented behaviour. Changing it is a separate decision from making sliding expiration work.

There is also a smaller correctness issue in how the times start out. `_createdDate` and `_lastAccessTime` each have their own `DateTime.Now` field initializer, so they can differ by a few ticks. The field comment claims both are set at construction as if they were the same moment. Now that the sliding window starts at `_lastAccessTime`, I want it to start at exactly the creation instant. C# field initializers cannot read another instance field. So I drop those two initializers and set both from one clock reading in the single-argument constructor: `_createdDate = DateTime.Now; _lastAccessTime = _createdDate;`.

For that to cover every path, the two TimeSpan constructors, which currently assign `_itemValue` themselves, now chain to `this(itemValue)`, as the DateTime constructors already do. Their bodies then no longer assign the value. The `_createdDate.Add(expirationTime)` calls run after the chained constructor, so they still see the fresh creation time.

Some comments need to change, because the new behaviour makes them false. The field comment now says both times come from one reading in the base constructor that everything chains to. The sliding branch's comment said sliding mode keeps ExpirationDate at MaxValue. That is no longer true of the property, only of the stored absolute date, so it now says ExpirationDate reports last access plus the sliding time. The last constructor's comment now says the earlier limit applies and that reads of the value refresh the access time. The class summary gains one sentence saying a positive sliding time moves ExpirationDate forward each time ItemValue is read.

Here is an example with the boolean constructor in sliding mode, a twenty-minute span and creation at 10:00. Today ExpirationDate is DateTime.MaxValue at every moment, so the cache never drops the entry. With the change, ExpirationDate is 10:20 right after creation. If the value is read at 10:15, the access time becomes 10:15 and ExpirationDate becomes 10:35. If nothing reads it again, a lookup at 10:40 sees 10:35 <= 10:40 and treats the entry as expired.

A second example uses the last constructor with an absolute date of 11:00 and a twenty-minute sliding time, again created at 10:00. Today ExpirationDate is always 11:00. With the change it starts at 10:20. It keeps moving forward with reads. If the value is read at 10:45, the sliding end is 11:05, but the property reports 11:00, because the absolute limit comes first.

Callers that use only absolute expiry see no difference. The cache builds entries with `new WCFCacheItem(value, expirationDate)`. Those entries have a zero sliding time, so ExpirationDate returns the stored date exactly as before. The extra write of `_lastAccessTime` on each read changes nothing they observe. The absolute TimeSpan constructor still computes created time plus span, and it still throws on overflow.

Tests should pin down several things. An absolute-only entry reports the date it was given. A sliding-only entry reports creation plus the span and moves forward after a read of ItemValue. Reading ItemValue updates LastAccessTime. When both limits are set, the earlier one is reported. A sliding entry with TimeSpan.MaxValue reports DateTime.MaxValue without throwing. A zero sliding time leaves ExpirationDate at DateTime.MaxValue. For a freshly built entry, CreatedDate equals LastAccessTime. Setting LastAccessTime explicitly also makes the time-dependent cases deterministic without sleeping.

@@ -4,24 +4,29 @@
 {
     /// <summary>
     /// Cache entry for one value. By default it has no absolute expiry (DateTime.MaxValue) and a
-    /// zero sliding time; all times are local DateTime.Now.
+    /// zero sliding time; all times are local DateTime.Now. A positive sliding time moves
+    /// ExpirationDate forward each time ItemValue is read.
     /// </summary>
     public class WCFCacheItem
     {
         private object _itemValue;
         /// <summary>
-        /// Creation and last-access times are both set at construction, so absolute expiry counts
-        /// from creation.
+        /// Creation and last-access times are both set from one clock reading in the base
+        /// constructor, which every other constructor chains to, so absolute expiry counts from
+        /// creation and a sliding window starts at the same instant.
         /// </summary>
-        private DateTime _createdDate = DateTime.Now;
+        private DateTime _createdDate;
         private DateTime _expirationDate = DateTime.MaxValue;
         private TimeSpan _slidingExpirationTime = new TimeSpan();
-        private DateTime _lastAccessTime = DateTime.Now;
+        private DateTime _lastAccessTime;
 
         public object ItemValue
         {
             get
             {
+                // Every read counts as an access, so a sliding window restarts each time the
+                // cached value is handed out.
+                _lastAccessTime = DateTime.Now;
                 return _itemValue;
             }
             set
@@ -45,6 +50,13 @@
         {
             get
             {
+                // With a sliding time set, the entry ends at the earlier of the stored absolute
+                // date and the last access plus the sliding time.
+                if (_slidingExpirationTime > TimeSpan.Zero)
+                {
+                    DateTime slidingEnd = AddClamped(_lastAccessTime, _slidingExpirationTime);
+                    return slidingEnd < _expirationDate ? slidingEnd : _expirationDate;
+                }
                 return _expirationDate;
             }
             set
@@ -82,6 +94,8 @@
         public WCFCacheItem(object itemValue)
         {
             _itemValue = itemValue;
+            _createdDate = DateTime.Now;
+            _lastAccessTime = _createdDate;
         }
 
         /// <summary>
@@ -101,8 +115,8 @@
         /// <param name="expirationTime">The amount of time until the item expires</param>
         /// <remarks>Absolute Expiration when items are inserted by passing in the expiration time</remarks>
         public WCFCacheItem(object itemValue, TimeSpan expirationTime)
+            : this(itemValue)
         {
-            _itemValue = itemValue;
             // Created at 10:00 with 30 minutes, the entry expires at 10:30. A span that passes
             // DateTime.MaxValue throws ArgumentOutOfRangeException.
             _expirationDate = _createdDate.Add(expirationTime);
@@ -116,11 +130,10 @@
         /// <param name="expirationTime">The amount of time until the item expires</param>
         /// <param name="slidingExpiration">Determines if the expiration is an absolute or a sliding expiration</param>        
         public WCFCacheItem(object itemValue, TimeSpan expirationTime, bool slidingExpiration)
+            : this(itemValue)
         {
-            _itemValue = itemValue;
-
-            // Sliding mode keeps ExpirationDate at MaxValue, so the entry then has no absolute
-            // end.
+            // Sliding mode keeps the stored absolute date at MaxValue; ExpirationDate then
+            // reports the last access plus the sliding time.
             if (slidingExpiration)
             {
                 _slidingExpirationTime = expirationTime;
@@ -141,9 +154,23 @@
         public WCFCacheItem(object itemValue, DateTime expirationDate, TimeSpan slidingExpirationTime)
             : this(itemValue, expirationDate)
         {
-            // Both limits are stored; this class neither decides which applies nor updates
-            // LastAccessTime.
+            // Both limits are stored; ExpirationDate reports whichever comes first, and reading
+            // ItemValue refreshes LastAccessTime.
             _slidingExpirationTime = slidingExpirationTime;
+        }
+
+        /// <summary>
+        /// Adds a span to a date, stopping at DateTime.MaxValue instead of throwing.
+        /// </summary>
+        /// <param name="start">The date to start from</param>
+        /// <param name="span">A positive amount of time to add</param>
+        private static DateTime AddClamped(DateTime start, TimeSpan span)
+        {
+            if (span >= DateTime.MaxValue - start)
+            {
+                return DateTime.MaxValue;
+            }
+            return start.Add(span);
         }
     }
 
